The free-join toggle on the own-team view misbehaves for a leader who stays on the screen. After several member-list updates, one click sends the same choice several times, and an update that arrives before the server answers can undo the click. A saved choice matching the toggle's position is never sent.

Wanted: one request per click, and the saved choice sent once when the player takes the lead. The toggle shows what the server confirmed and returns there if no answer comes within a few seconds. It is usable only by the leader, and not while an answer is outstanding.

The trouble sits at the end of onUpdateTeamPlayerList. Whenever the list marks the local player as leader, the method calls AddListener on the toggle's onValueChanged with onChangeEnjoyBtn, and then sets isOn from the value saved in PlayerPrefs. Nothing there checks whether the listener is already attached. The matching RemoveListener is in Hide, so for as long as the view stays open each list adds one more copy.

A concrete case shows the cost. Say the saved value is 1, NotAllow, and the toggle starts on. The first list attaches one listener and sets isOn to false, which sends one request with ChooseType false. Two more lists leave isOn alone but attach two more listeners. The leader now clicks the toggle on, and onChangeEnjoyBtn runs three times, sending three identical requests with ChooseType true. With the new code the listener is attached once in Show, so the same click sends exactly one.

The second fault is a race. PlayerPrefs changes only when onChooseAllowAllJoin receives the reply, which is right, but the list handler treats that stored value as the truth on every update. Suppose the saved value is 2 and the leader clicks the toggle off. A request with false goes out. If a member list arrives before the reply, the handler reads 2, sets isOn back to true, and the attached listener sends true. The leader's click is quietly reversed. The new code leaves the toggle alone on later lists, so the click stands until its own answer arrives.

The third fault goes the other way. Restoring the choice reaches the server only as a side effect of isOn changing. If the toggle is already on and the saved value is 2, or 0 for no choice, setting isOn to true changes nothing and no request is sent. The server may well have the same default, but that is only probable, and the view should not lean on it. I want the saved choice sent explicitly, once, when the player takes the lead.

The smallest repair would be to call RemoveListener just before AddListener in the list handler. That cures the duplicates but leaves the race and the missing send, because the handler would still overwrite the toggle from storage on every list. The real problem is that one change event stands for both a user's decision and the view's own restoring, so those two need to be separated.

I therefore attach the listener in Show and keep the removal in Hide. Show also removes it before adding it, so a repeated Show cannot stack copies of it. When the view moves the toggle itself, it does so through ShowAllEnjoyChoice, which raises isRestoringToggle around the assignment. The change handler returns early in that case. I prefer this flag to a toggle setter that skips notification, since such a setter depends on the engine version, which still has to be checked, whereas the flag works with the event already in use.

Sending moves into SendAllEnjoyChoice, used by both a click and the first sync. It marks the choice as synced and pending, starts a five second timer with Invoke, locks the toggle and only then sends. Setting the state before the send matters: if a reply were ever handled immediately, it would find the pending state already in place and clear it properly. Locking during the wait is simpler than tracking several outstanding clicks and matching replies to them, for which the reply handler uses nothing but ChooseType.

A lock needs a way out. If no reply comes, onAllEnjoyTimeout clears the pending state, puts the toggle back to the saved choice and unlocks it for a leader. It also clears isAllEnjoySynced, so the next member list offers the saved choice again. That covers a request that was lost as well as one that was applied but whose answer was lost. A reply arriving after the timeout is still saved and shown as usual. If it lands while a newer request is waiting, it releases the lock early, and the newer reply then settles the toggle.

Leadership can change while the view is open. Today a player who loses the lead keeps the attached listeners, so their clicks still send. In the new code SyncAllEnjoyChoice runs after every list. Without the lead it clears the synced mark, drops any wait and returns the toggle to the saved choice, and the toggle becomes non-interactable. If the lead comes back later, the choice is sent once more. The branch for a missing list also ends with isTeamLeader false, so it takes the same path.

Creating a team needs care too. A player could leave one team and start another without an intervening list that shows them as an ordinary member, and then the synced mark would be stale. onCreateTeamSucess therefore clears that mark. I do not clear isTeamLeader there, because if the list happened to arrive before the creation reply, the toggle would stay locked for no reason. In that order the only cost is one extra send of the saved choice at the next list, unless a click has already sent something newer.

The storage format stays as it is. onChooseAllowAllJoin still writes 1 for false and 2 for true under the same key, and 0 still reads as allowing everyone. The three-way switch becomes IsSavedChoiceAllow, which treats everything but NotAllow as allowed, the same answer for all three defined values. After saving, the reply handler shows that stored choice, so a server answering with a different value than the one requested is reflected on screen. Because the first sync now always asks, a player who has never chosen will have 2 stored once the server confirms it.

The owning panel calls Show and Hide with no arguments, and both keep their signatures. Show now also puts the toggle on the saved choice and locks it until a list confirms the lead, so it never opens on a position left over from an unanswered click. Hide cancels the timer explicitly, because deactivating the object is not something I want to rely on for stopping an Invoke.

For a player who is not leader, the visible difference is a disabled toggle where there used to be a clickable one. I considered hiding it for them, but its visibility already depends on isShowByInvite, and mixing in a second rule would make that harder to follow. A disabled control still shows that the setting exists and that it is not theirs to change.

A test should pin down the counts. With three leader lists in a row there should be one ChooseSyncTeam request, and after its reply one click should add exactly one more. With the saved value 2 and the toggle already on, the first leader list should send true, where the present lines send nothing. A list arriving between a click and its reply should neither move the toggle nor send anything. Without a reply, five seconds should bring the toggle back to the saved choice, and a list without the lead should leave it disabled.

@@ -2,9 +2,10 @@
  * Shows the player's own team: five member slots, a title with the leader's account and head
  * count, a start button, an invite button and a toggle that lets others join freely. Show
  * registers reply handlers and, if TeamPanel reports an existing team, requests the member list.
- * onUpdateTeamPlayerList then sorts and fills the slots and, for the leader, restores the toggle
- * from PlayerPrefs. The toggle's choice goes to the server, and only the server's confirmation is
- * stored locally. Hide removes the handlers and the toggle listener.
+ * onUpdateTeamPlayerList then sorts and fills the slots. When the player takes the lead, the choice
+ * saved in PlayerPrefs is shown on the toggle and sent to the server once. Each click sends one
+ * request and locks the toggle until the server answers or the wait runs out, and only the server's
+ * confirmation is stored locally. Hide removes the handlers, the toggle listener and any wait.
  */
 using gprotocol;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     private List<TeamPlayerView> teamPlayerViewList;
     private Toggle allEnjoyBtn;
     /// <summary>
+    /// Seconds to wait for the server to confirm a join choice before the toggle goes back to the
+    /// last confirmed one.
+    /// </summary>
+    private readonly float allEnjoyReplyTimeout = 5f;
+    /// <summary>
     /// Stored as ints. NotSet is 0, which is also what PlayerPrefs.GetInt returns when the key is
     /// missing, so a player with no saved choice reads as NotSet.
     /// </summary>
@@ -38,6 +44,18 @@
     /// every list update and on Hide.
     /// </summary>
     private bool isTeamLeader;
+    /// <summary>
+    /// True once a join choice has been sent for the team the player leads now.
+    /// </summary>
+    private bool isAllEnjoySynced;
+    /// <summary>
+    /// True while a join choice waits for the server's answer.
+    /// </summary>
+    private bool isAllEnjoyPending;
+    /// <summary>
+    /// True while the view itself moves the toggle, so the change is not taken for a click.
+    /// </summary>
+    private bool isRestoringToggle;
 
     private void Awake()
     {        
@@ -61,6 +79,8 @@
     public void Show()
     {
         isTeamLeader = false;
+        isAllEnjoySynced = false;
+        StopWaitingAllEnjoy();
         gameObject.SetActive(true);
         TeamSocketManager.AddCmdListener<usercmd.RetChooseSyncTeam>(usercmd.TeamCmd.ChooseSyncTeam, onChooseAllowAllJoin);
         TeamSocketManager.AddCmdListener<usercmd.RetCreateTeam>(usercmd.TeamCmd.CreateTeam, onCreateTeamSucess);
@@ -78,6 +98,13 @@
             allEnjoyBtn.gameObject.SetActive(false);
         }
 
+        // Removed first, so that a repeated Show never attaches the listener twice.
+        allEnjoyBtn.onValueChanged.RemoveListener(onChangeEnjoyBtn);
+        allEnjoyBtn.onValueChanged.AddListener(onChangeEnjoyBtn);
+        // Locked until a member list shows that the player leads the team.
+        ShowAllEnjoyChoice(IsSavedChoiceAllow());
+        RefreshAllEnjoyLock();
+
         if (TeamPanel.isHasTeam)
         {
             RefreshTeam();
@@ -94,6 +121,10 @@
         usercmd.RetChooseSyncTeam retChooseSync = obj as usercmd.RetChooseSyncTeam;
         // Only a confirmed reply is saved: false is stored as NotAllow (1) and true as Allow (2).
         PlayerPrefs.SetInt(SelfTeamViewAllEnjoy, retChooseSync.ChooseType == false ? (int)AllEnjoyType.NotAllow : (int)AllEnjoyType.Allow);
+        // The toggle follows the confirmed choice, even if it differs from the requested one.
+        StopWaitingAllEnjoy();
+        ShowAllEnjoyChoice(IsSavedChoiceAllow());
+        RefreshAllEnjoyLock();
     }
 
     void onUpdateTeamPlayerList(object obj)
@@ -147,26 +178,7 @@
         }
         
         
-        if (isTeamLeader)
-        {
-            // The listener is attached before isOn is set below, so a value change made here also
-            // sends that choice to the server through onChangeEnjoyBtn.
-            allEnjoyBtn.onValueChanged.AddListener(onChangeEnjoyBtn);
-            AllEnjoyType setEnjoyType = (AllEnjoyType)PlayerPrefs.GetInt(SelfTeamViewAllEnjoy);
-            switch (setEnjoyType)
-            {
-                case AllEnjoyType.NotAllow:
-                    allEnjoyBtn.isOn = false;
-                    break;
-                // With no saved choice, the toggle defaults to letting anyone join.
-                case AllEnjoyType.NotSet:
-                    allEnjoyBtn.isOn = true;
-                    break;
-                case AllEnjoyType.Allow:
-                    allEnjoyBtn.isOn = true;
-                    break;
-            }
-        }
+        SyncAllEnjoyChoice();
     }
 
     private void onCreateTeamSucess(object obj)
@@ -174,14 +186,91 @@
         usercmd.RetCreateTeam retCreate = obj as usercmd.RetCreateTeam;
         // A new team holds only its creator, so the title shows the local account with 1 member.
         teamName.text = LoginManager.Account + "的队伍"+"("+ 1 +"/"+teamMaxPlayer+")";
+        // The new team has not been told the join choice yet; the next member list sends it.
+        isAllEnjoySynced = false;
     }
 
     private void onChangeEnjoyBtn(bool arg0)
     {
+        // Only a click by the leader is a choice; moves made by the view itself are not.
+        if (isRestoringToggle || !isTeamLeader)
+        {
+            return;
+        }
+        SendAllEnjoyChoice();
+    }
+
+    /// <summary>
+    /// Runs after every member list. Sends the saved choice once when the player takes the lead and
+    /// leaves the toggle alone on later lists, so an unanswered click is not undone.
+    /// </summary>
+    private void SyncAllEnjoyChoice()
+    {
+        if (!isTeamLeader)
+        {
+            isAllEnjoySynced = false;
+            if (isAllEnjoyPending)
+            {
+                StopWaitingAllEnjoy();
+                ShowAllEnjoyChoice(IsSavedChoiceAllow());
+            }
+        }
+        else if (!isAllEnjoySynced)
+        {
+            ShowAllEnjoyChoice(IsSavedChoiceAllow());
+            SendAllEnjoyChoice();
+        }
+        RefreshAllEnjoyLock();
+    }
+
+    /// <summary>
+    /// With no saved choice, the toggle defaults to letting anyone join.
+    /// </summary>
+    private bool IsSavedChoiceAllow()
+    {
+        AllEnjoyType savedType = (AllEnjoyType)PlayerPrefs.GetInt(SelfTeamViewAllEnjoy);
+        return savedType != AllEnjoyType.NotAllow;
+    }
+
+    private void ShowAllEnjoyChoice(bool isAllow)
+    {
+        isRestoringToggle = true;
+        allEnjoyBtn.isOn = isAllow;
+        isRestoringToggle = false;
+    }
+
+    private void RefreshAllEnjoyLock()
+    {
+        allEnjoyBtn.interactable = isTeamLeader && !isAllEnjoyPending;
+    }
+
+    private void SendAllEnjoyChoice()
+    {
         usercmd.ReqChooseSyncTeam reqChooseSync = new usercmd.ReqChooseSyncTeam();
-        // Reads the toggle itself rather than the argument; both carry the new state.
         reqChooseSync.ChooseType = allEnjoyBtn.isOn;
+
+        // The state is set before sending, so that the answer always finds it in place.
+        StopWaitingAllEnjoy();
+        isAllEnjoySynced = true;
+        isAllEnjoyPending = true;
+        Invoke("onAllEnjoyTimeout", allEnjoyReplyTimeout);
+        RefreshAllEnjoyLock();
         TeamSocketManager.Send(usercmd.TeamCmd.ChooseSyncTeam, reqChooseSync);
+    }
+
+    private void StopWaitingAllEnjoy()
+    {
+        isAllEnjoyPending = false;
+        CancelInvoke("onAllEnjoyTimeout");
+    }
+
+    private void onAllEnjoyTimeout()
+    {
+        isAllEnjoyPending = false;
+        // The server may or may not have the choice, so the next member list sends the saved one.
+        isAllEnjoySynced = false;
+        ShowAllEnjoyChoice(IsSavedChoiceAllow());
+        RefreshAllEnjoyLock();
     }
 
     private void onInviteBtn(GameObject go)
@@ -208,7 +297,9 @@
         TeamSocketManager.RemoveCmdListener(usercmd.TeamCmd.CreateTeam, onCreateTeamSucess);
         TeamSocketManager.RemoveCmdListener(usercmd.TeamCmd.InviteList, onUpdateTeamPlayerList);
         allEnjoyBtn.onValueChanged.RemoveListener(onChangeEnjoyBtn);
+        StopWaitingAllEnjoy();
         gameObject.SetActive(false);
         isTeamLeader = false;
+        isAllEnjoySynced = false;
     }
 }
